The option slider row used by the options menu (language, size, aspect, performance, splash duration) is fragile. It throws during drawing when the stored option index is not a boxed int, or when it points past the last option, for example after an option list in the text table gets shorter. It also throws when the GUI skin has no custom style. When the arrow icons are missing, the arrow buttons are blank. The row should draw and behave sensibly in all of these cases, and the arrows should show when they cannot move any further.

Today `slideButton` takes an `object[]` whose first element is a key into the text list and whose second element is the current option index. It splits the looked-up text on a backslash into a caption and an option string, then splits the option string on `|`. It draws the caption, the current option label and two 23 by 23 arrow buttons. If an arrow moved the index, it writes the new index back into `o[1]` and returns true. The options menu uses it for every settings row, and it reacts to the return value for the language row.

Several assumptions in this method are never checked. The index is read with a hard cast, `(int)o[1]`, so a boxed long, a double or a numeric string in that slot throws `InvalidCastException` before anything is drawn. The cast value then goes straight into `w[val]`. An index of 5 against "Mode\low|mid|high" throws `IndexOutOfRangeException`, and so does a negative one. The settings tables are probably filled from saved data, so an index that is out of range or of the wrong type is a realistic state. One example is a translation that offers fewer options than the saved value expects.

The arrow buttons index `GUI.skin.customStyles[0]` directly, and the comment above them admits that the skin must have at least one custom style. A skin without one breaks the whole options screen. The arrow textures come from `ArrowLeft` and `ArrowRight`. Those getters return null when `Resources.Load` finds nothing, and a button drawn with a null texture is an empty box with no hint of direction.

There is also a smaller usability gap. At either end of the list the outer arrow still looks clickable but does nothing. The code already knows when it cannot move, because it checks `val > 0` and `val < w.Length - 1`.

I want the row to degrade gracefully and never throw. I would rather do that inside this method than make every caller clean its table first. The method already owns the parsing of the option text, so it should also own the reading of the index that selects from that text.

For reading the index I plan a small private helper. It returns a boxed int as is, parses a string with `int.TryParse` after trimming, and passes any other value through `Convert.ToInt32` inside a try block. A null value or anything that cannot be converted gives 0. `Convert.ToInt32` already returns 0 for null, and it rounds doubles, so 1.7 becomes 2. I accept that for a value that was never valid. `System` is already imported, so no new import is needed.

The result is then clamped with `Mathf.Clamp` to 0 through `w.Length - 1`. `Split` always yields at least one element, so that range is never empty. To make the clamp safe, the option split now comes before the index is read.

An important question is whether the clamped value gets written back. Today the method writes `o[1]` only when the new index differs from the stored one, and it returns true only in that pass. The language caller acts on a true result, so silently clamping and reporting a change on the first frame could trigger a language switch nobody asked for. I keep the start index (after clamping) in a local and compare the final index with that rather than with `o[1]`. So `o[1]` stays untouched until an arrow really moves the index, and the true result keeps its meaning of "the user clicked an arrow that moved it". When it is written, it is written as a boxed int, just as before.

Take the examples. With "Mode\low|mid|high" and `o[1]` = 1, both the current and the new code show "mid", and a right click makes it 2 and returns true. With `o[1]` = 5, the current code throws at `w[val]`. The new code shows "high" with the right arrow greyed out. A left click stores 1 and returns true, and with no click `o[1]` stays 5 and the result is false. With `o[1]` = "2", the current code throws on the cast. The new code shows "high", and `o[1]` only becomes the int 1 after a left click.

The arrows move into a second private helper that takes the direction and an enabled flag. It picks the first custom style when the skin has one and `GUI.skin.button` otherwise. It uses the cached texture when it is not null and a "<" or ">" text otherwise. It saves `GUI.enabled`, ands in its own flag, draws with the same width and height as before and restores the saved value, so a caller that has disabled the GUI stays disabled. It returns true only if the button was clicked while enabled. I compute `canLeft` and `canRight` before either button is drawn, so a click on the left arrow cannot change whether the right one is enabled in the same pass. Both clicks cannot land in one event anyway.

Greying out the arrows is the only visible change for well-formed data. Before, a right click at the last option did nothing and returned false. Now the button cannot be clicked at all, and the result is still false. The return contract is unchanged.

At the top of the method I add an early return of false when `o` is null or has fewer than two elements. Before, a null or empty array failed at `o[0]`, and a one-element array failed at `o[1]` after the text split when the text had a backslash part. Returning false matches what the method already does when the text has no backslash part. The parameter documentation is rewritten to describe the two slots properly. The value docs of `ArrowLeft` and `ArrowRight` gain a note that they can be null, since the new helper now relies on that. The comment claiming the skin needs a custom style becomes false and goes.

I deliberately leave the texture getters alone. They retry on every access after a failed load, but changing that is a caching matter and has nothing to do with this row. `subMenu` and its unused `defVal` are also out of scope.

A test should pin down these cases: an in-range index behaves as before; an index of 5 and one of -1 with three options show the last and the first option without writing `o[1]`; a string "1" and a boxed long 2 select the right option; a null or unparsable value shows the first option; an array of length one returns false; and an arrow click on malformed data stores a boxed int and returns true once. On the rendering side, a skin with an empty `customStyles` array must draw without throwing, and with no icon resources the buttons must show the text arrows.

@@ -83,7 +83,7 @@
     /// <summary>
     /// Gets the arrow left.
     /// </summary>
-    /// <value>The arrow left.</value>
+    /// <value>The arrow left, or null while the icon cannot be loaded.</value>
     public static Texture ArrowLeft
     {
         get
@@ -100,7 +100,7 @@
     /// <summary>
     /// Gets the arrow right.
     /// </summary>
-    /// <value>The arrow right.</value>
+    /// <value>The arrow right, or null while the icon cannot be loaded.</value>
     public static Texture ArrowRight
     {
         get
@@ -115,23 +115,28 @@
     /// Sliders the button for a multitude of expanded menu options.
     /// </summary>
     /// <returns><c>true</c>, if button was clicked, <c>false</c> otherwise.</returns>
-    /// <param name="o">An object var conating the 1: the text which will be split into several options and 2: the inital value of the array</param>
+    /// <param name="o">An object array containing 1: the text list key whose entry is split into a caption and several options and 2: the index of the current option</param>
     public static bool slideButton(object[] o)
     {
+        if (o == null || o.Length < 2)
+            return false;
+
         //splitte <value>\<drag0|drag1|drag2>
         string[] s = Zentrale.getTextListEntry((string)o[0]).Split(new char[] { '\\' });
         string text = s[0];
         if (s.Length < 2)
             return false;
 
-        // o[1] must hold a boxed int from 0 to the option count minus 1, and it is updated in
-        // place.
-        int val = (int)o[1];
-
         // With "Mode\low|mid|high" and o[1]=1, "mid" shows. Right changes it to "high", and
         // further clicks stay there.
         string[] w = s[1].Split(new char[] { '|' });
         bool change = false;
+
+        // o[1] holds the option index and is updated in place. A boxed whole number or numeric
+        // text is read, and an index outside the options shows the nearest option. The stored
+        // value is left alone until an arrow moves the index.
+        int start = Mathf.Clamp(ReadIndex(o[1]), 0, w.Length - 1);
+        int val = start;
 
         GUILayout.Space(5);
         GUILayout.BeginHorizontal();
@@ -140,23 +145,18 @@
         GUILayout.Label((string)w[val], GUILayout.Width(120));
         
         GUILayout.Space(5);
-        // The skin needs at least one custom style for the arrow buttons.
-        if (GUILayout.Button(ArrowLeft, GUI.skin.customStyles[0], GUILayout.Width(23), GUILayout.Height(23)))
-        {
-
-            if (val > 0)
-                --val;
-        }
-
-        if (GUILayout.Button(ArrowRight, GUI.skin.customStyles[0], GUILayout.Width(23), GUILayout.Height(23)))
-        {
-
-            if (val < w.Length - 1)
-                ++val;
-        }
+        // An arrow is greyed out at its end of the options, so a click always moves the index.
+        bool canLeft = val > 0;
+        bool canRight = val < w.Length - 1;
+        if (ArrowButton(true, canLeft))
+            --val;
+
+        if (ArrowButton(false, canRight))
+            ++val;
         GUILayout.EndHorizontal();
-        // This returns true only in the pass where an arrow moved the index.
-        if ((int)o[1] != val)
+        // This returns true only in the pass where an arrow moved the index. The new index is
+        // then stored as a boxed int.
+        if (val != start)
         {
             o[1] = val;
             change = true;
@@ -164,4 +164,55 @@
         return change;
     }
 
+    /// <summary>
+    /// Reads an option index from a settings value.
+    /// </summary>
+    /// <returns>The index, or 0 if the value holds no whole number.</returns>
+    /// <param name="value">A boxed number or a numeric text.</param>
+    static int ReadIndex(object value)
+    {
+        if (value is int)
+            return (int)value;
+
+        if (value is string)
+        {
+            int parsed;
+            if (int.TryParse(((string)value).Trim(), out parsed))
+                return parsed;
+            return 0;
+        }
+
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws one arrow button of a slide button. It falls back to a text arrow when the icon
+    /// cannot be loaded and to the skin's button style when the skin has no custom style.
+    /// </summary>
+    /// <returns><c>true</c>, if the button was clicked while enabled, <c>false</c> otherwise.</returns>
+    /// <param name="left">Whether the left arrow is drawn.</param>
+    /// <param name="enabled">Whether the arrow can be clicked.</param>
+    static bool ArrowButton(bool left, bool enabled)
+    {
+        Texture icon = left ? ArrowLeft : ArrowRight;
+        GUIStyle style = (GUI.skin.customStyles != null && GUI.skin.customStyles.Length > 0)
+            ? GUI.skin.customStyles[0]
+            : GUI.skin.button;
+        GUIContent content = icon != null ? new GUIContent(icon) : new GUIContent(left ? "<" : ">");
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && enabled;
+        bool clicked = GUILayout.Button(content, style, GUILayout.Width(23), GUILayout.Height(23));
+        GUI.enabled = wasEnabled;
+
+        return clicked && enabled;
+    }
+
 }
